A link-check result describes a scan only through separate flags and counts. A reader, often a language model, has to combine whether the scan was skipped, whether it succeeded and what was found, and can easily take a run that checked nothing for a clean site. The persisted scan has the same problem with its existence, completion and age flags.

Both scan descriptions should state their overall condition in one plain value and say how many issues were left out. The fresh scan should also say which kinds of links it covered. Existing fields and the way these objects are created must stay as they are; the additional output fields are intended.

Both records are flat carriers. Each constructor parameter becomes one JSON property, and nothing in either type says what the values mean together. The first record holds Success and Skipped side by side, the link kinds as two booleans, and the candidate and issue counts as plain integers. The persisted record does the same with Exists, IsCompleted and IsTooOld. The summaries call both structures LLM-friendly, yet the most important conclusion is left to the reader.

The costly mistake is zero issues. A scan that was skipped, one that failed, one that was asked to check neither kind of link, and one that had no candidate pages or articles can all carry an issue count of zero. Only the neighbouring fields separate them from a site whose links are really fine. A model summarising the result can miss that, and so can a hurried client author.

I want the conclusion derived inside the records rather than passed in. Another constructor parameter would force each place that builds a scan description to compute the value, and would allow a result whose summary contradicts its own flags. Read-only properties in a record body leave the positional constructor and deconstruction alone. LinkCheckResult holds a LinkCheckScanInfo in one place and a nullable LinkCheckPersistedScanInfo in another, and both uses keep compiling because the type names and parameter lists do not move.

For the fresh scan the order of the tests matters. Skipped comes first, because a skipped run may probably arrive with Success set either way, and calling it failed would mislead. Next comes a false Success, which gives failed. After that a positive IssueCount gives issues_found. Only then do I ask whether anything was examined: if neither link kind was requested, or both candidate counts are zero, the outcome is nothing_checked. What remains is clean.

I put the issue test ahead of the empty-candidate test on purpose. If a scan ever reports problems while both candidate counts are zero, hiding those problems behind nothing_checked would be worse than an odd combination of values. The two counts are compared with zero separately, so a scan with articles but no pages still counts as having examined something. Since these parameters now influence a derived value, a short comment beside Skipped and one beside CandidateArticleCount tell whoever fills them in what they affect.

Take a scan with both link flags true, Success true, Skipped false, 30 candidate pages, 240 issues and 100 returned. Today the JSON holds those values and the reader does the rest. With the new properties it also holds outcome as issues_found, scope as internal_and_external, and omitted_issue_count as 140. With the same flags but zero pages, zero articles and zero issues, today's output looks much like a healthy site at a glance; the new outcome is nothing_checked.

The persisted record needs its own vocabulary, because its question is whether stored results can be relied on. A scan that does not exist is missing, one that exists but is not completed is incomplete, a completed one with IsTooOld set is outdated, and the rest are current. Incomplete goes before outdated because an unfinished scan is unreliable at any age. For example, Exists, IsCompleted and IsTooOld all true with 12 issues and 12 returned gives outdated and an omitted count of 0.

I deliberately do not work out the age again from MaxAgeHours. IsTooOld already carries that decision, and comparing against the clock in a getter would make one object serialise differently from minute to minute. It could also disagree with the flag beside it. Trusting the flag keeps the derived value a pure function of the record.

The omitted count is the total minus the returned count, with a floor of zero. The floor covers a caller that supplies a larger returned count than total; a negative number of missing issues would only confuse. Both records need the same arithmetic, so it sits in one small internal helper. Truncated stays untouched as the existing yes-or-no signal, and the new number adds the size of the gap.

I prefer strings to enums here. How an enum is written depends on the converter settings of whoever serialises the result, whereas a string property always gives the same text. The visible effects are additive: three more JSON properties on the fresh scan and two on the persisted one, which also turn up in the records' generated ToString output. Record equality is unaffected, since computed properties have no backing fields. If the server publishes a strict output schema elsewhere, it still has to be checked for these additions.

Tests should pin the precedence more than the wording: skipped with Success in either state, failed with a positive issue count, issues with zero candidates, articles only, and neither link kind requested. All four flag pairs deserve a scope case, and the persisted states need an unfinished scan that is also too old. One serialisation test should confirm that the new JSON names appear beside the existing ones, and one omitted-count case should have more returned than total and expect zero.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Fixed-structure LLM-friendly information about one link-check scan.
+    /// The outcome, scope and omitted issue count are derived from the
+    /// constructor values, so they can never contradict them.
     /// </summary>
     public sealed record LinkCheckScanInfo(
         [property: JsonPropertyName("check_internal_links")]
@@ -20,6 +22,7 @@
         [property: JsonPropertyName("success")]
         bool Success,
 
+        // Takes precedence over Success when Outcome is derived.
         [property: JsonPropertyName("skipped")]
         bool Skipped,
 
@@ -47,6 +50,7 @@
         [property: JsonPropertyName("candidate_page_count")]
         int CandidatePageCount,
 
+        // If this and CandidatePageCount are both zero, a scan without issues is not reported as clean.
         [property: JsonPropertyName("candidate_article_count")]
         int CandidateArticleCount,
 
@@ -63,15 +67,50 @@
         LinkCheckPreviousScanInfo PreviousScan,
 
         [property: JsonPropertyName("error")]
-        LinkCheckErrorInfo Error);
+        LinkCheckErrorInfo Error)
+    {
+        /// <summary>
+        /// Overall result of the scan: "skipped", "failed", "issues_found",
+        /// "nothing_checked" or "clean".
+        /// </summary>
+        [JsonPropertyName("outcome")]
+        public string Outcome =>
+            Skipped ? "skipped"
+            : !Success ? "failed"
+            : IssueCount > 0 ? "issues_found"
+            : !CheckInternalLinks && !CheckExternalLinks ? "nothing_checked"
+            : CandidatePageCount == 0 && CandidateArticleCount == 0 ? "nothing_checked"
+            : "clean";
+
+        /// <summary>
+        /// Kinds of links the scan was asked to check: "internal_and_external",
+        /// "internal_only", "external_only" or "none".
+        /// </summary>
+        [JsonPropertyName("scope")]
+        public string Scope => (CheckInternalLinks, CheckExternalLinks) switch
+        {
+            (true, true) => "internal_and_external",
+            (true, false) => "internal_only",
+            (false, true) => "external_only",
+            _ => "none"
+        };
+
+        /// <summary>
+        /// Number of issues that were found but are not part of the returned list.
+        /// </summary>
+        [JsonPropertyName("omitted_issue_count")]
+        public int OmittedIssueCount => LinkCheckIssueCounts.Omitted(IssueCount, ReturnedIssueCount);
+    }
 
     /// <summary>
     /// Fixed-structure LLM-friendly information about the currently persisted scan.
+    /// The state and omitted issue count are derived from the constructor values.
     /// </summary>
     public sealed record LinkCheckPersistedScanInfo(
         [property: JsonPropertyName("exists")]
         bool Exists,
 
+        // Takes precedence over IsTooOld when State is derived.
         [property: JsonPropertyName("is_completed")]
         bool IsCompleted,
 
@@ -94,5 +133,35 @@
         bool Truncated,
 
         [property: JsonPropertyName("max_age_hours")]
-        int MaxAgeHours);
+        int MaxAgeHours)
+    {
+        /// <summary>
+        /// Overall usability of the persisted scan: "missing", "incomplete",
+        /// "outdated" or "current".
+        /// </summary>
+        [JsonPropertyName("state")]
+        public string State =>
+            !Exists ? "missing"
+            : !IsCompleted ? "incomplete"
+            : IsTooOld ? "outdated"
+            : "current";
+
+        /// <summary>
+        /// Number of persisted issues that are not part of the returned list.
+        /// </summary>
+        [JsonPropertyName("omitted_issue_count")]
+        public int OmittedIssueCount => LinkCheckIssueCounts.Omitted(IssueCount, ReturnedIssueCount);
+    }
+
+    /// <summary>
+    /// Issue arithmetic shared by the link-check scan records.
+    /// </summary>
+    internal static class LinkCheckIssueCounts
+    {
+        /// <summary>
+        /// Returns how many issues were left out, never less than zero.
+        /// </summary>
+        public static int Omitted(int issueCount, int returnedIssueCount) =>
+            Math.Max(0, issueCount - returnedIssueCount);
+    }
 }
